The kinetics dialog does not follow the active state of zooplankton classes. If a user switches every zooplankton class off in the parameter options, zooplankton is turned off, but confirming the main dialog sets the zooplankton count back to the full class list. Switching a class on again later does not turn zooplankton back on. The simulated-variable box also counts inactive zooplankton classes.

The switch-off should survive OK, reactivating a class should turn zooplankton on again with a matching WQ variable count, and the box should count only active classes. Otherwise the model's flags and counts disagree.

Three pieces of this dialog deal with whether zooplankton is simulated, and they do not agree. After the parameter sub-dialog, when no class is active, the code sets IsZooplanktonOn to false, IZOOP to 0 and zooph.NZOOP to 0, then recomputes NWQV as 19 plus NALGAE plus NZOOP. The OK handler then assigns zooph.NZOOP = zooph.Classes.Count without looking at any of that. The simulated-variable count adds zooph.Classes.Count as well, active or not.

Take a model with 3 algae and 2 zooplankton classes, and clear both zooplankton flags. The sub-dialog leaves IZOOP at 0, NZOOP at 0 and NWQV at 22. On OK today NZOOP goes back to 2 while IZOOP stays 0 and nothing in that block recomputes NWQV, so the module claims two zooplankton variables that NWQV has no room for. With the change, NZOOP ends at 0 and matches the other two values.

The opposite direction is missing altogether. The present condition is just !any_active, so setting one of those classes back to 1 makes any_active true and skips the block: IsZooplanktonOn stays false, IZOOP stays 0 and NWQV stays 22. I want the same block to run when the state goes from no active class to some. That needs the state before the loop overwrites the flags, so I take was_active first. Reactivating one class in the example then gives IZOOP 1, NZOOP 2 and NWQV 24. NZOOP is the number of classes here rather than the number of active ones, because that is what the OK handler already uses for a partly active list.

I do not run the block every time a class is active. If some class was active before and some class is active after, the present code leaves NWQV, IZOOP and NZOOP alone, and I keep that. Recomputing NWQV each time could disturb a model whose count was set up differently, and it could turn on a model that was loaded with zooplankton off but with classes flagged active. Running it only on the transition is the narrow answer. The case with nothing active still takes the block every time, with the same values as before.

In the OK handler I leave the assignment from Classes.Count and the ResizeArrays call as they are, and zero NZOOP afterwards. Setting it to 0 before resizing looks tidier, but ResizeArrays probably sizes from NZOOP, and I do not want it to shrink per-class data that the user may want back when a class is reactivated. The model's own NZOOP is probably copied from the module after this point, so the zero should carry over. I require both IZOOP == 0 and no active class: a model loaded with IZOOP at 1 and every class inactive, whose user never opens the parameter options, keeps today's result instead of getting a zero count beside an on flag.

For the simulated box the algae loop just above already adds only active classes, so zooplankton should follow the same rule. With ISTRWQ values 1, 0, 2, two active algae and two inactive zooplankton classes, the box shows 6 today and should show 4. With both zooplankton classes active it stays at 6. Module 0 keeps its fixed "3". The comments that describe the count have to say active as well.

Three places now need to know how many zooplankton classes are active, so one small counting method serves them all. It returns 0 when the module or its class list is null, which lets the count handler drop its own null check and still add nothing for a model without zooplankton. An index loop is enough, since the code around it already uses Count and the indexer on that list.

A test should pin down four things: all classes off followed by OK leaves NZOOP and IZOOP at 0; off and then on again restores IZOOP to 1 with NWQV including every zooplankton class; toggling one of two active classes leaves NWQV alone; and the box ignores inactive classes. What I still have to check is whether the Cancel restore covers IsZooplanktonOn and IZOOP, since the sub-dialog now writes them in both directions.

@@ -323,6 +323,8 @@
                 //save zoop settigns
                 if (zooph != null)
                 {
+                    // Taken before the loop below overwrites the flags.
+                    bool was_active = CountActiveZoop() > 0;
                     bool any_active = false;
                     for (int i = 0; i < zooph.Classes.Count; i++)
                     {
@@ -334,12 +336,13 @@
                         idx++;
                     }
                     // With no active zooplankton class, zooplankton is switched off and the WQ
-                    // variable count drops to 19 plus the algae count.
-                    if (!any_active) // toggle IZOOP off
-                    {
-                        m_model.IsZooplanktonOn = false;
-                        m_model.IZOOP = 0;
-                        zooph.NZOOP = 0;
+                    // variable count drops to 19 plus the algae count. Activating a class when
+                    // none was active switches it on again and adds every zooplankton class back.
+                    if (!any_active || !was_active) // toggle IZOOP off or on
+                    {
+                        m_model.IsZooplanktonOn = any_active;
+                        m_model.IZOOP = any_active ? 1 : 0;
+                        zooph.NZOOP = any_active ? zooph.Classes.Count : 0;
                         if (m_model != null)
                         {
                             m_model.WQModule.NWQV = 19 + m_model.NALGAE + zooph.NZOOP;
@@ -429,6 +432,22 @@
         }
 
         /// <summary>
+        /// Number of zooplankton classes switched on; 0 when the model has no zooplankton classes.
+        /// </summary>
+        private int CountActiveZoop()
+        {
+            int count = 0;
+            if (zooph != null && zooph.Classes != null)
+            {
+                for (int i = 0; i < zooph.Classes.Count; i++)
+                {
+                    if (zooph.Classes[i].IsActive) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Opens the zone parameter editor seeded with the first algae class, or with null when
         /// there are none.
         /// </summary>
@@ -459,7 +478,7 @@
 
         /// <summary>
         /// Updates the "# Simulated" box: 3 for module 0, else active WQ classes plus active algae
-        /// plus all zooplankton classes. KineticSetControls and btnKineticOption_Param_Click call
+        /// plus active zooplankton. KineticSetControls and btnKineticOption_Param_Click call
         /// it directly.
         /// </summary>
         private void cboKineticOption_SelectedValueChanged(object sender, EventArgs e)
@@ -479,7 +498,7 @@
                 btnKineticOption_Param.Enabled = true;
                 int Count = 0;
                 // Normalises flags while counting: ISTRWQ values 1, 0, 2 count as 2 and become 1,
-                // 0, 1; with 2 active algae and 2 zooplankton classes the box shows 6.
+                // 0, 1; with 2 active algae and 2 active zooplankton classes the box shows 6.
                 for(int i=0; i < wq.Classes.Count; i++)
                 {
                     if (wq.Classes != null)
@@ -500,11 +519,8 @@
                         Count += pc.IsActive ? 1 : 0;
                     }
                 }
-                // Zooplankton classes are counted whether or not they are active.
-                if (zooph != null)
-                {
-                    Count += zooph.Classes.Count;
-                }
+                // As with algae, only active zooplankton classes are counted.
+                Count += CountActiveZoop();
 
                 txtKineticOption_Simulate.Text = Count.ToString();
             }
@@ -703,6 +719,10 @@
                     {
                         zooph.NZOOP = zooph.Classes.Count;
                         zooph.ResizeArrays();
+                        // The arrays keep room for every class, but the count stays 0 when
+                        // zooplankton has been switched off with all its classes.
+                        if (m_model.IZOOP == 0 && CountActiveZoop() == 0)
+                            zooph.NZOOP = 0;
                     }
 
                     m_model.PhytoModule = phyto;
